The record list's cell factory filters the full field-definition list again for every cell the list builds, and the compact layout copies the field set on every call. Scrolling long lists therefore repeats the same work per cell. The fields should be worked out once per model load and reused by every cell.

In GridVM_DataModelLoaded, the local Fields is a deferred LINQ query over GridVM.DataTable.FieldDefinitions. The comment above it says so: the query runs again on every enumeration, including each time the template builds a cell. The list calls the DataTemplate factory for every cell it realizes, and often again for recycled cells while scrolling.

In the compact path, GetDataRecordGridCompactView runs the query through Fields.ToArray(), which filters every definition and allocates a new array per cell. In the full path, GetDataRecordBindableGridView runs the Where/Take(15) chain directly per cell. Take as an example 20 visible fields with none marked compact. Each cell today scans the definitions until 15 visible ones are found, and the Count() check scanned all of them once more. With the fix, each cell walks a ready 15-element array and nothing is re-filtered or copied.

I want the selection to happen once, with ToArray at both assignments to the local, and Length == 0 in place of Count() == 0. GetDataRecordGridCompactView then takes an sDCol[] directly and drops its own ToArray copy. Both of its callers, the header build and the template factory, pass this local, and the method is private, so no other file is affected. GetDataRecordBindableGridView still takes IEnumerable<sDCol>, and an array satisfies that unchanged. I prefer this to caching the built views per record. ViewCell content must be a fresh tree per cell, because its Values[...] bindings resolve against that cell's record, so the field list is the only thing worth sharing. The comment about the deferred query becomes false and has to be replaced.

One difference in meaning is that cells no longer see later mutations of FieldDefinitions until the next model load. The header was already built once from the same selection, so cells and header now always agree. Field definitions probably do not change between model loads anyway. Layout results stay the same. With one compact field there is still a single column and a Star row. With none marked compact, up to 15 visible fields still give label/value rows. A test should pin down that compact and fallback selections produce the same grid rows and columns as before.

@@ -56,19 +56,21 @@
             // Kept until GridVM_DataLoaded can map it onto a row of the loaded data.
             TemporarySelectedRecord = GridVM.DataTable.SelectedRecord;
 
-            // This is a deferred LINQ query, so it is evaluated again on every enumeration,
-            // including each time the template builds a cell.
+            // Materialized once here, so the template reuses the same array for every cell it
+            // builds instead of filtering the field definitions again.
             var Fields = GridVM.DataTable.FieldDefinitions
-                .Where(x => !x.isHidden && x.InCompactView);
+                .Where(x => !x.isHidden && x.InCompactView)
+                .ToArray();
 
             // If no visible field is marked compact, the first 15 visible fields in definition
             // order are used with the full layout. For example, 20 visible fields with none marked
             // gives 15 label/value rows.
-            if (Fields.Count() == 0)
+            if (Fields.Length == 0)
             {
                 Fields = GridVM.DataTable.FieldDefinitions
                     .Where(x => !x.isHidden)
-                    .Take(15);
+                    .Take(15)
+                    .ToArray();
                 UsingCompactFields = false;
             }
             else
@@ -205,7 +207,7 @@
 
         // Compact View -------------------------------------
 
-        private Grid GetDataRecordGridCompactView(IEnumerable<sDCol> Fields, GetCompactValueViewFunc GetCompactValueView)
+        private Grid GetDataRecordGridCompactView(sDCol[] fields, GetCompactValueViewFunc GetCompactValueView)
         {
             // Field 0 goes in row 0 as a title, spanning both columns when more fields follow.
             // Later fields are paired: odd indexes go left and align Start, even indexes go right,
@@ -219,8 +221,6 @@
                 VerticalOptions = LayoutOptions.Fill,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
             };
-
-            var fields = Fields.ToArray();
 
             view.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
             // A single field gets just one column, so no span is needed.
